After a goods reply, what the player sees depends on which handler ran. A successful single use shows nothing when no item is selected: no success message and no rewards. A batch use in the same state shows the rewards but no message. A deleted bag item can stay open in the detail view, and combining keeps the old use count even when fewer items remain. The reward alert also opens with nothing in it. Make all these replies treat the selected item, success message and rewards alike, and open the alert only when it has an item.

The handlers for the list, use, batch use and sell replies each carry their own copy of one sequence. They check whether the reply concerns GoodsView's currentGoods, close GoodsDetailView when the count is 0, and otherwise set currentUseCount to 1, store the new count and redraw. The combine handler has a shorter version, and the delete handler has none. The differences between these copies are where the visible problems come from.

The clearest problem is in Fun_5_3. On success it tests currentGoods for null and returns at once, and that return sits above both MessageManager.Show and showNewItemGet. The null test is only needed to protect the comparison of ids, but it ends the whole handler. Fun_5_4 handles the same situation differently: it still calls showNewItemGet but skips the message. Neither result depends on anything the player did differently.

Take a use reply with code 0, id 501, restCount 2 and one reward pair, while currentGoods is null. Today Fun_5_3 closes WaitingView and returns, so the player gets no sign that the use worked. The same values in a batch reply give the reward alert without the success text. With the new handlers both replies show Goods.UseSuccess and then the reward, and neither touches the detail view, because no entry is selected.

I want the null test to live inside the question it protects. A small isCurrentGoods method answers whether an id belongs to the selected entry, and it returns false when nothing is selected. The handlers can then skip the detail step without skipping what follows. The success message and the rewards go into one showUseSuccess method that both use handlers call, so the two cannot drift apart again. Adding the missing calls before the early return would cure the symptom, but it would leave the copies in place.

The close-or-redraw step becomes refreshCurrentGoods, which takes a flag saying whether the entry is used up. I keep the assignment of the count in each handler instead of passing the number in. The count comes from PGoods in one place and from restCount in three different message types, and a direct assignment keeps whatever numeric types those fields already have. It also lets me store only counts other than 0, as today: a used-up entry closes the view, and its stored count is left alone.

In the list handler the loop currently breaks when currentGoods is null. With isCurrentGoods the loop simply continues past every entry in that case, which has the same effect on the view at the cost of a few cheap comparisons. The detail view is still updated before the list goes to GoodsMode. For a selected entry with id 501, a list count of 4 still stores 4 and redraws, and a list count of 0 still closes the view.

The combine handler needs a closer look because it redraws without resetting currentUseCount. The detail view passes currentUseCount to UseGoodsMany as the amount to use, so a stale value matters. Suppose the player has chosen 8 and a combine leaves a stored count of 3. The present handler redraws the entry and leaves the choice at 8, unless showGoodsDetail resets it, which is unlikely given that the other handlers set it themselves just before that call. Through refreshCurrentGoods the choice goes back to 1, as it does after a use or a sale.

That reset also happens when the combined item is a different one from the entry on display, because the combine handler does not compare ids. I accept this. The handler already redraws the displayed entry in that case, and a choice of 1 is always valid for an entry that still has items, while trying to preserve a larger choice would need a check against the remaining count. The condition that the detail view is open stays in front of the call, so a combine made elsewhere does not bring the view up.

The delete handler passes the id and repos straight to GoodsMode and does nothing about the detail view itself. If the deleted entry is on display, the view can keep offering actions on an item that is gone. GoodsMode may notify the view by some other route, and that still has to be checked, but closing the view here is right in either case. I do it before DeleteGoods so that the comparison runs against the selection as it was when the notice arrived.

Two conditions limit that close. The first is the repos value: the list handler only acts on repos 1, so the delete handler closes the view only for the same repos, and I give that value the name BAG_REPOS so both places agree. A notice for another repos still goes to GoodsMode as before. The second is IsOpened, because a use reply with restCount 0 has probably closed the view already by the time the delete notice arrives, and a second close has no purpose.

The reward alert has a related gap. showNewItemGet returns early for an empty list, but then skips any key found in neither SysItemVo nor SysEquipVo and still calls setTitle and addComplete. With a single pair whose key is 9999 and is in neither table, nothing is added and the alert is completed anyway. Fun_5_21 sets the title and completes the alert even when its reward list is empty. Both should finish the alert only if at least one item went in.

So showNewItemGet counts what it adds, and finishNewItemAlert sets the title and completes the alert only when that number is not 0. The separate early return for an empty list becomes unnecessary, since an empty list also adds nothing. Fun_5_21 passes fun.reward.Count, because it adds every pair without a table lookup. I deliberately do not bring the lookup into Fun_5_21: some of its keys may have no entry in those tables, and filtering them would hide rewards that are shown today. The two titles keep their own language keys.

The sell handler changes only in form. A sale of the selected entry with restCount 5 still resets the choice to 1, stores 5 and redraws, and restCount 0 still closes the detail view. The updateSellCount call still follows the detail step, whichever entry was sold. Nothing that is sent to the server changes, and callers of UseGoodsMany and RequestQuicklyBuy keep the same signatures and the same requests.

Tests should pin the cases where the handlers used to disagree. Single and batch use with currentGoods null should each show one message and one reward alert, and a reply for another entry should leave the detail view alone. A delete for repos 1 with a matching id should close an open view, while another id or another repos should not. Combine should leave currentUseCount at 1 when items remain, and a reward list with only unknown keys should open no alert, while one known and one unknown key should open it with one item. It also remains to check that no other reply already announces the rewards of a single use made without a selection, since they would then appear twice.

@@ -3,9 +3,12 @@
  * AppNet.gameNet and handles the replies registered in NetListener. Each request writes its fields
  * with Module_5 into a MemoryStream before sending, and each handler reads its own message type
  * from the reply stream. Use, batch use and sell replies close WaitingView. When such a reply
- * matches GoodsView's currentGoods, the handler closes GoodsDetailView at a remaining count of 0,
- * or else resets its count to 1, stores the new count and redraws it. List, delete and quick-buy
- * replies are passed to GoodsMode, and reward lists go to CommonNewItemsAlertView.
+ * matches GoodsView's currentGoods, the handler stores a new count other than 0 and then calls
+ * refreshCurrentGoods, which closes GoodsDetailView for a used-up entry, or else resets its count
+ * to 1 and redraws it. List and combine replies use the same method, and a delete notice for the
+ * bag entry on display closes GoodsDetailView. List, delete and quick-buy replies are passed to
+ * GoodsMode. Reward lists go to CommonNewItemsAlertView, which is completed only when at least
+ * one item was added to it.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,10 @@
         //是否是在登录后第一次updateGoodsInfo
         public bool isFirstUpdateGoodsInfo = true;
 
+        // The repos value of the bag. Only entries of this repos are shown in GoodsDetailView by
+        // the list and delete handlers.
+        private const byte BAG_REPOS = 1;
+
         public GoodsControl()
         {
 
@@ -77,8 +84,8 @@
             {
                 Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(fun.reward[i].key, fun.reward[i].val);
             }
-            Singleton<CommonNewItemsAlertView>.Instance.setTitle( LanguageManager.GetWord("MallMode_100"));
-            Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+            // No table lookup here: every pair was added, so the list size is the added count.
+            finishNewItemAlert("MallMode_100", fun.reward.Count);
         }
 
 		/// <summary>
@@ -120,37 +127,52 @@
 			Module_5.write_5_4(ms, id,count);
 			AppNet.gameNet.send(ms, 5, 4);
 		}
+        /// <summary>
+        /// True when id is the bag entry id of GoodsView's currentGoods. Without a current goods
+        /// entry the answer is false for every id.
+        /// </summary>
+        private bool isCurrentGoods(uint id)
+        {
+            return Singleton<GoodsView>.Instance.currentGoods != null
+                && Singleton<GoodsView>.Instance.currentGoods.id == id;
+        }
+
+        /// <summary>
+        /// Brings GoodsDetailView in line with currentGoods after a reply. A used-up entry closes
+        /// the view. Otherwise the chosen use count goes back to 1, because the old choice may
+        /// exceed what is left, and the entry is redrawn. The caller stores the new count first.
+        /// </summary>
+        private void refreshCurrentGoods(bool isUsedUp)
+        {
+            if (isUsedUp)
+            {
+                Singleton<GoodsDetailView>.Instance.CloseView();
+                return;
+            }
+            Singleton<GoodsDetailView>.Instance.currentUseCount = 1;
+            Singleton<GoodsDetailView>.Instance.showGoodsDetail(Singleton<GoodsView>.Instance.currentGoods);
+        }
+
         //道具列表信息
         private void Fun_5_1(INetData data)
         {
             GoodsInfoMsg_5_1 fun = new GoodsInfoMsg_5_1();
             fun.read(data.GetMemoryStream());
             // Replies for any repos other than 1 are read but otherwise ignored.
-            if (fun.repos == 1)
+            if (fun.repos == BAG_REPOS)
             {
                 List<PGoods> goodsInfo = fun.goodsInfo;
                 for (int i = 0; i < goodsInfo.Count; i++)
                 {
-                    // Without a current goods entry there is no detail view to update, so the loop
-                    // stops.
-                    if (Singleton<GoodsView>.Instance.currentGoods == null)
-                        break;
-                    // Matches on the bag entry id. A count of 0 closes the detail view; any other
-                    // count is stored and redrawn, and all of this happens before GoodsMode
-                    // receives the list.
-                    if (goodsInfo[i].id == Singleton<GoodsView>.Instance.currentGoods.id)
+                    if (!isCurrentGoods(goodsInfo[i].id))
+                        continue;
+                    // A count of 0 closes the detail view; any other count is stored and redrawn,
+                    // and all of this happens before GoodsMode receives the list.
+                    if (goodsInfo[i].count != 0)
                     {
-                        if (goodsInfo[i].count == 0)
-                        {
-                            Singleton<GoodsDetailView>.Instance.CloseView();
-                        }
-                        else
-                        {
-                            Singleton<GoodsDetailView>.Instance.currentUseCount = 1;
-                            Singleton<GoodsView>.Instance.currentGoods.count = goodsInfo[i].count;
-                            Singleton<GoodsDetailView>.Instance.showGoodsDetail(Singleton<GoodsView>.Instance.currentGoods);
-                        }
+                        Singleton<GoodsView>.Instance.currentGoods.count = goodsInfo[i].count;
                     }
+                    refreshCurrentGoods(goodsInfo[i].count == 0);
                 }
                 // After the detail view, the list is handed to GoodsMode, then the drop popup
                 // opens and the alchemy material counts are refreshed.
@@ -175,25 +197,17 @@
             Singleton<WaitingView>.Instance.CloseView();
             if (fun.code == 0)
             {
-                if (Singleton<GoodsView>.Instance.currentGoods == null)
-                    return;
-                // A reply for a different entry still shows the success message and rewards; it
-                // just leaves the detail view alone.
-                if (fun.id == Singleton<GoodsView>.Instance.currentGoods.id)
-                {
-                    if (fun.restCount == 0)
+                // A reply for a different entry, or one without a current goods entry, still shows
+                // the success message and rewards; it just leaves the detail view alone.
+                if (isCurrentGoods(fun.id))
+                {
+                    if (fun.restCount != 0)
                     {
-                        Singleton<GoodsDetailView>.Instance.CloseView();
+                        Singleton<GoodsView>.Instance.currentGoods.count = fun.restCount;
                     }
-                    else
-                    {
-                        Singleton<GoodsDetailView>.Instance.currentUseCount = 1;
-                        Singleton<GoodsView>.Instance.currentGoods.count = fun.restCount;
-                        Singleton<GoodsDetailView>.Instance.showGoodsDetail(Singleton<GoodsView>.Instance.currentGoods);
-                    }
-                }
-                MessageManager.Show(LanguageManager.GetWord("Goods.UseSuccess"),MessageManager.ShowType.NORMAL);
-                showNewItemGet(fun.rewardGoods);
+                    refreshCurrentGoods(fun.restCount == 0);
+                }
+                showUseSuccess(fun.rewardGoods);
 			}
 			else
 			{
@@ -209,51 +223,59 @@
             Singleton<WaitingView>.Instance.CloseView();
             if (fun.code == 0)
             {
-                // Without a current goods entry, the rewards are still shown but the success
-                // message is not.
-                if (Singleton<GoodsView>.Instance.currentGoods != null)
-                {
-                    if (Singleton<GoodsView>.Instance.currentGoods != null && fun.id == Singleton<GoodsView>.Instance.currentGoods.id)
+                // Same rule as for a single use: only the detail view depends on the current
+                // goods entry, the success message and rewards do not.
+                if (isCurrentGoods(fun.id))
+                {
+                    if (fun.restCount != 0)
                     {
-                        if (fun.restCount == 0)
-                        {
-                            Singleton<GoodsDetailView>.Instance.CloseView();
-                        }
-                        else
-                        {
-                            Singleton<GoodsDetailView>.Instance.currentUseCount = 1;
-                            Singleton<GoodsView>.Instance.currentGoods.count = fun.restCount;
-                            Singleton<GoodsDetailView>.Instance.showGoodsDetail(Singleton<GoodsView>.Instance.currentGoods);
-                        }
+                        Singleton<GoodsView>.Instance.currentGoods.count = fun.restCount;
                     }
-
-                    MessageManager.Show(LanguageManager.GetWord("Goods.UseSuccess"), MessageManager.ShowType.NORMAL);
-                    showNewItemGet(fun.rewardGoods);
-                }
-                else
-                {
-                    showNewItemGet(fun.rewardGoods);
-                }
+                    refreshCurrentGoods(fun.restCount == 0);
+                }
+                showUseSuccess(fun.rewardGoods);
 			}
 			else
 			{
 				ErrorCodeManager.ShowError(fun.code);
 			}
         }
+
+        /// <summary>
+        /// Common ending of a successful use or batch use reply: the success message, then the
+        /// rewards.
+        /// </summary>
+        private void showUseSuccess(List<PKeyValue> rewardGoods)
+        {
+            MessageManager.Show(LanguageManager.GetWord("Goods.UseSuccess"), MessageManager.ShowType.NORMAL);
+            showNewItemGet(rewardGoods);
+        }
+
         private void showNewItemGet(List<PKeyValue> rewardGoods)
         {
-            // An empty list opens no alert. Keys found in neither the item table nor the equipment
-            // table are skipped, yet the title and addComplete still run for any non-empty list.
-            if (rewardGoods.Count <= 0)
+            // Keys found in neither the item table nor the equipment table are skipped and not
+            // counted, so a list without any known key opens no alert, just like an empty list.
+            int addedCount = 0;
+            for (int i = 0; i < rewardGoods.Count; i++)
+            {
+                if (BaseDataMgr.instance.GetDataById<SysItemVo>(rewardGoods[i].key) != null || BaseDataMgr.instance.GetDataById<SysEquipVo>(rewardGoods[i].key) != null)
+                {
+                    Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(rewardGoods[i].key, rewardGoods[i].val);
+                    addedCount++;
+                }
+            }
+            finishNewItemAlert("GoodsControl_100", addedCount);
+        }
+
+        /// <summary>
+        /// Sets the title and completes the alert once all items have been added. Does nothing
+        /// when no item was added. titleKey is a LanguageManager key.
+        /// </summary>
+        private void finishNewItemAlert(string titleKey, int addedCount)
+        {
+            if (addedCount == 0)
                 return;
-            for (int i = 0; i < rewardGoods.Count; i++)
-            {
-                if (BaseDataMgr.instance.GetDataById<SysItemVo>(rewardGoods[i].key) != null || BaseDataMgr.instance.GetDataById<SysEquipVo>(rewardGoods[i].key) != null)
-                {
-                    Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(rewardGoods[i].key, rewardGoods[i].val);
-                }
-            }
-            Singleton<CommonNewItemsAlertView>.Instance.setTitle(LanguageManager.GetWord("GoodsControl_100"));
+            Singleton<CommonNewItemsAlertView>.Instance.setTitle(LanguageManager.GetWord(titleKey));
             Singleton<CommonNewItemsAlertView>.Instance.addComplete();
         }
 
@@ -265,19 +287,13 @@
             Singleton<WaitingView>.Instance.CloseView();
             if (fun.code == 0)
             {
-                if (Singleton<GoodsView>.Instance.currentGoods != null && fun.id == Singleton<GoodsView>.Instance.currentGoods.id)
-                {
-                    if (fun.restCount == 0)
+                if (isCurrentGoods(fun.id))
+                {
+                    if (fun.restCount != 0)
                     {
-                        Singleton<GoodsDetailView>.Instance.CloseView();
+                        Singleton<GoodsView>.Instance.currentGoods.count = fun.restCount;
                     }
-                    else
-                    {
-                        Singleton<GoodsDetailView>.Instance.currentUseCount = 1;
-                        Singleton<GoodsView>.Instance.currentGoods.count = fun.restCount;
-                        Singleton<GoodsDetailView>.Instance.showGoodsDetail(Singleton<GoodsView>.Instance.currentGoods);
-                    }
-
+                    refreshCurrentGoods(fun.restCount == 0);
                 }
                 // The sell dialog's count is refreshed after every successful sale, whichever
                 // entry was sold.
@@ -301,14 +317,9 @@
                 // currentGoods.count as already stored, and only while GoodsDetailView is open.
                 if (Singleton<GoodsView>.Instance.currentGoods != null && Singleton<GoodsDetailView>.Instance.IsOpened)
                 {
-                    if (Singleton<GoodsView>.Instance.currentGoods.count <= 0)
-                    {
-                        Singleton<GoodsDetailView>.Instance.CloseView();
-                    }
-                    else
-                    {
-                        Singleton<GoodsDetailView>.Instance.showGoodsDetail(Singleton<GoodsView>.Instance.currentGoods);
-                    }
+                    // Combining may leave fewer items than the chosen use count, so the choice is
+                    // reset here as it is after a use or a sale.
+                    refreshCurrentGoods(Singleton<GoodsView>.Instance.currentGoods.count <= 0);
                 }
                 // The success text depends on whether RuneView is open.
                 if (Singleton<RuneView>.Instance.IsOpened)
@@ -337,7 +348,14 @@
 			GoodsDeleteMsg_5_2 fun = new GoodsDeleteMsg_5_2();
 			fun.read(data.GetMemoryStream());
 
-            // The deleted entry id and its repos are handed straight to GoodsMode.
+            // A deleted bag entry must not stay on display. A use or sell reply with a remaining
+            // count of 0 may have closed the view already, hence the IsOpened check.
+            if (fun.repos == BAG_REPOS && isCurrentGoods(fun.id) && Singleton<GoodsDetailView>.Instance.IsOpened)
+            {
+                refreshCurrentGoods(true);
+            }
+
+            // The deleted entry id and its repos are handed to GoodsMode in every case.
             Singleton<GoodsMode>.Instance.DeleteGoods(fun.id, fun.repos);
         }
 
